The dialogue tests only check the text of the first, second and fifth nodes. Stepping back is checked once, from the third node to the second, and faces are checked only on the first two nodes. A back step that lands on the wrong node, or that shows the right line with the wrong face, would pass unnoticed on the nodes in between. The final dialogue's back button is only tried on its first node. I want every node of both dialogues walked forward and back, with text, speaker and faces checked. Skipping from the last node should be covered as well.

The tests drive the level dialogue through StartDialogue and read the screen through Shown. Shown joins the text of each side, or "-" when that side is hidden, and then the name of the side whose SequenceTalking player is running. Faces are read separately through Part<tk2dSprite>(side, "Character"). That happens in only three spots of the first test: the upper face on node 0, the lower face on node 1, and a check that the lower face is inactive on node 4.

That leaves real gaps. Nodes 2 and 3 are passed through but never looked at. Going back is tested by a single case, Escape after two Next taps, which expects node 1 again. Nothing shows that Prev works the same way from the middle, or that every step back restores the node exactly as it first appeared, faces included.

The final dialogue test taps Prev only on node 0, where it stays put. Its later nodes are reached only by repeated Next or Skip, with no check of what they show. Skip is tested from node 1 but not from the last node, where it competes with the plain "leave on the last tap" path.

I can't hard-code the text of nodes 2 and 3, because of their lines this file spells out only the upper one still showing on node 4. Inventing them would make the test depend on guesses. A round trip solves this without knowing any text. I walk forward with Next, record what each node shows, then step back one node at a time. Each step must reproduce the recorded snapshot exactly. The level dialogue's own opening lines, already asserted elsewhere, anchor the walk, and the round trip checks the rest for consistency.

For that I need a snapshot that covers more than Shown. I add a Face helper that returns the sprite name of a side's Character sprite. It returns "-" when either the side or the face object is inactive, matching Shown's convention for hidden sides. A Seen helper then appends both faces to Shown. Shown stays exactly as it is, so every existing string assertion keeps its meaning.

A round trip has one weak spot. If two neighbouring nodes looked identical, a back command that did nothing would still match the recording. So the new theory first asserts that each recorded snapshot differs from the one before it. Every node writes a new line onto one of the sides, so neighbours should always differ, and if they ever don't, the test says so rather than passing silently.

The round-trip theory takes the back command and a final flag. For the level dialogue I run it with both "tap ButtonPrev" and "key Escape". Escape has so far been trusted as a back key on the strength of one case. For the final dialogue I run only Prev, since nothing in the file says what Escape does there.

The walk is five nodes. StartDialogue leaves node 0 showing, and four Next taps reach node 4. That matches the first test, where three taps after the second node reach the fifth. Stepping back then covers indices 3 down to 0.

The final step differs by dialogue. For the level dialogue, one more back command on node 0 must return to StateMapBrowse, as the existing Prev case already expects. For the final dialogue, the existing comment says Prev on the first node stays put, so the theory taps once more and expects seen[0] again with the state still StateFinalDialogue. That Prev steps back from later nodes in the final dialogue is probably shared with the level dialogue's begin state, but the test is what will pin it down.

Take the upper side on node 0 as an example. Today the only face check reads face.Collection.spriteNames[face.spriteId] and gets "face_ranger", even if the Character object were inactive. With the new helper, Face("DialogueUp") also gives "face_ranger", but only while that sprite and its side are active. Face("DialogueDown") gives "-" because the lower side is hidden. On node 1 the existing check reads the lower sprite's id through the upper face's collection. I keep it and add three checks. The lower sprite's own collection must be "DialogueFaces", Face("DialogueDown") must give "face_elephant", and Face("DialogueUp") must still give "face_ranger", since the upper side keeps showing node 0's line. On node 4 I keep the Assert.False and also expect "-" from Face("DialogueDown"), so the helper and the direct check agree on a hidden face.

For the final dialogue test I take a Seen snapshot before the Prev tap on node 0 and compare it after, alongside the existing Shown assertion. The upper face must also be "face_ranger", and the state must stay StateFinalDialogue. The earlier check would not have caught Prev swapping the face or leaving the dialogue. The existing Shown lines stay, so nothing is loosened.

For Skip I add a case with four Next taps followed by "tap ButtonSkip", expecting StateGameSetup. The doc comment on that theory describes the cases one by one, so it has to grow to say that Skip starts the level from the second node and from the last. Otherwise it would no longer describe its data.

Nothing here touches StartDialogue, Side, Part or Shown, so the existing tests behave as before. The Dispose check for "Exception" in the log applies to the new theory too, which is useful because back-stepping past the first node is the likeliest spot for an index error. The new helpers use only members the file already calls: Part, Side, tk2dSprite.Collection.spriteNames, spriteId and gameObject.activeSelf. The collection types come from System.Collections.Generic, which is already imported.

The new theory should pin down four things. The forward walk stays in StateDialogue or StateFinalDialogue through node 4. No two neighbouring snapshots are equal. Each back step restores the earlier snapshot exactly. The step after node 0 goes to the map for the level dialogue and stays put for the final one.

@@ -57,6 +57,15 @@
 	}
 
 	/// <summary>
+	/// The sprite name of a side's face, or "-" when the side or its face is hidden.
+	/// </summary>
+	private static string Face(string pSide)
+	{
+		tk2dSprite face = Part<tk2dSprite>(pSide, "Character");
+		return Side(pSide).gameObject.activeSelf && face.gameObject.activeSelf ? face.Collection.spriteNames[face.spriteId] : "-";
+	}
+
+	/// <summary>
 	/// What each side shows ("-" when hidden) and which side talks.
 	/// </summary>
 	private static string Shown()
@@ -65,6 +74,14 @@
 		// talking.
 		return string.Join(" | ", new[] { "DialogueUp", "DialogueDown" }.Select(p => Side(p).gameObject.activeSelf ? Part<tk2dTextMesh>(p, "Text").text : "-"))
 			+ " | " + string.Concat(new[] { "DialogueUp", "DialogueDown" }.Where(p => Part<KnodSequencePlayer>(p, "SequenceTalking").isPlaying));
+	}
+
+	/// <summary>
+	/// What Shown gives, followed by the face on each side, so that a node can be compared whole.
+	/// </summary>
+	private static string Seen()
+	{
+		return Shown() + " | " + Face("DialogueUp") + " | " + Face("DialogueDown");
 	}
 
 	[Fact]
@@ -77,16 +94,24 @@
 		tk2dSprite face = Part<tk2dSprite>("DialogueUp", "Character");
 		Assert.Equal("DialogueFaces", face.Collection.name);
 		Assert.Equal("face_ranger", face.Collection.spriteNames[face.spriteId]);
+		// Face reads the same sprite but also needs the face and its side to be active.
+		Assert.Equal("face_ranger", Face("DialogueUp"));
+		Assert.Equal("-", Face("DialogueDown"));
 
 		host.Play("tap ButtonNext", "wait 0.5");
 		Assert.Equal("You made it! The sanctuary is safe ground. | We ran all the way, and nobody caught us. | DialogueDown", Shown());
 		Assert.Equal("face_elephant", face.Collection.spriteNames[Part<tk2dSprite>("DialogueDown", "Character").spriteId]);
+		// The lower face must come from the same collection, and the upper one stays as it was.
+		Assert.Equal("DialogueFaces", Part<tk2dSprite>("DialogueDown", "Character").Collection.name);
+		Assert.Equal("face_elephant", Face("DialogueDown"));
+		Assert.Equal("face_ranger", Face("DialogueUp"));
 
 		// Three more taps reach the fifth node, the narrator's on the lower side, whose face is
 		// hidden.
 		host.Play("tap ButtonNext", "tap ButtonNext", "tap ButtonNext", "wait 1");
 		Assert.Equal("Rangers will guard you here, day and night. | Every donation helps protect rhinos and elephants in the wild. | DialogueDown", Shown());
 		Assert.False(Part<tk2dSprite>("DialogueDown", "Character").gameObject.activeSelf);
+		Assert.Equal("-", Face("DialogueDown"));
 
 		// A tap on the last node leaves the dialogue for game setup.
 		host.Run("tap ButtonNext");
@@ -98,12 +123,14 @@
 
 	/// <summary>
 	/// pNode taps on Next come before the command. Prev on the first node goes back to the map,
-	/// Escape on the third shows the second again, and Skip starts the level.
+	/// Escape on the third shows the second again, and Skip starts the level from the second node
+	/// and from the last.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "tap ButtonPrev", "StateMapBrowse", null)]
 	[InlineData(2, "key Escape", "StateDialogue", "You made it! The sanctuary is safe ground. | We ran all the way, and nobody caught us. | DialogueDown")]
 	[InlineData(1, "tap ButtonSkip", "StateGameSetup", null)]
+	[InlineData(4, "tap ButtonSkip", "StateGameSetup", null)]
 	public void BackStepsToTheNodeBeforeOrTheMapAndSkipStartsTheLevel(int pNode, string pCommand, string pState, string pShown)
 	{
 		GameHost host = StartDialogue("Dialogue_Last");
@@ -117,6 +144,53 @@
 		{
 			host.Run("wait 0.5");
 			Assert.Equal(pShown, Shown());
+		}
+	}
+
+	/// <summary>
+	/// Four Next taps walk to the last node, noting what each node shows, faces included. Then
+	/// pCommand steps back one node at a time, and each earlier node must show just as it did on
+	/// the way forward. One more step on the first node returns the level dialogue to the map and
+	/// leaves the final dialogue where it is.
+	/// </summary>
+	[Theory]
+	[InlineData("tap ButtonPrev", false)]
+	[InlineData("key Escape", false)]
+	[InlineData("tap ButtonPrev", true)]
+	public void EveryNodeShowsTheSameAgainWhenSteppedBackTo(string pCommand, bool pFinal)
+	{
+		string state = pFinal ? "StateFinalDialogue" : "StateDialogue";
+		GameHost host = StartDialogue("Dialogue_Last", pFinal);
+		List<string> seen = new List<string> { Seen() };
+		for (int i = 1; i < 5; i++)
+		{
+			host.Play("tap ButtonNext", "wait 0.5");
+			Assert.Equal(state, TestGame.state);
+			seen.Add(Seen());
+		}
+		// Neighbouring nodes must differ, or a back step that does nothing would go unnoticed.
+		for (int i = 1; i < seen.Count; i++)
+		{
+			Assert.NotEqual(seen[i - 1], seen[i]);
+		}
+
+		for (int i = seen.Count - 2; i >= 0; i--)
+		{
+			host.Play(pCommand, "wait 0.5");
+			Assert.Equal(state, TestGame.state);
+			Assert.Equal(seen[i], Seen());
+		}
+
+		if (pFinal)
+		{
+			host.Play(pCommand, "wait 0.5");
+			Assert.Equal(state, TestGame.state);
+			Assert.Equal(seen[0], Seen());
+		}
+		else
+		{
+			host.Run(pCommand);
+			host.WaitFor("StateMapBrowse");
 		}
 	}
 
@@ -132,10 +206,14 @@
 		Assert.Equal("StateFinalDialogue", TestGame.state);
 		Assert.True(TestGame.session.viewManager.GetView<ViewMap>().gameObject.activeSelf);
 		Assert.Equal("You made it! The sanctuary is safe ground. | - | DialogueUp", Shown());
+		Assert.Equal("face_ranger", Face("DialogueUp"));
+		string first = Seen();
 		// Prev on the first node of the final dialogue stays put, unlike the level dialogue, which
 		// returns to the map.
 		host.Play("tap ButtonPrev", "wait 0.5");
 		Assert.Equal("You made it! The sanctuary is safe ground. | - | DialogueUp", Shown());
+		Assert.Equal(first, Seen());
+		Assert.Equal("StateFinalDialogue", TestGame.state);
 		UDAppSession before = TestGame.session;
 
 		host.Play(Enumerable.Repeat(pCommand, pTimes).ToArray());
